Only a limit refusal carries details today. When enrollment is refused because the token is already in use, or because its scope would change, any holder kind or organization identifier in the server's response body is dropped, even though the body has the same shape as a limit refusal's. The user then sees a bare "in use" or "scope change" refusal with no hint of who holds the token. Every refusal should expose the holder kind and organization identifier when the body provides them. The limit should still be reported only for a limit refusal, and a missing or malformed body must still yield a usable refusal.

Today `Refusal` maps three server codes to exceptions. `token_in_use` and `token_scope_change` return a bare `TokenEnrollmentException` with only the failure kind set. `token_limit_reached` is the only branch that reads `body`. It parses the JSON and, when the root is an object, takes an Int32 `limit`, a `kind` string mapped to `personal` (true for "personal", false for "organization", null otherwise) and a non-empty `organization.etsi` string. It swallows `JsonException`, so a broken body still gives a refusal.

So for the other two refusals, `Organization` and `Personal` are always null, even when the server sends the same body. This is a gap in the class's own job. The properties exist on every instance, and `IsRefusal` already treats all three kinds as one group, but only one of them can ever fill them. The portal service probably passes the response text for every 409 it turns into a refusal, so the data is already reaching this method and being thrown away.

Take `Refusal("token_in_use", "{\"kind\":\"organization\",\"organization\":{\"etsi\":\"X\"}}")`. Under the present lines it gives Failure TokenInUse, Organization null, Personal null, Limit null and Message "TokenInUse". What I want is the same failure and message with Organization "X" and Personal false.

The cleanest shape is to move the body parsing out of the limit case into a private static helper that fills three out values. The switch then only picks the failure kind. It returns null for unknown codes, as now, and otherwise leaves a single construction after the switch. I considered copying the parsing block into the two other cases. That would triple forty lines of nested JSON checks, and the three copies would drift. I also considered returning a small tuple from the helper. Out parameters fit the file's plain style better and need no new type. Restructuring the switch also removes the current oddity where `limit`, `organizationEtsi` and `personal` are declared inside one case label but scoped to the whole switch block.

The limit needs a decision. A limit only means something for a limit refusal. If an in-use or scope-change body happens to carry a `limit` field, reporting it would suggest the user hit a quota when they did not. Callers probably read `Limit` to phrase a message about the quota. So the constructor call passes the parsed limit only when the failure is `LimitReached` and null otherwise. For example, `Refusal("token_scope_change", "{\"limit\":3}")` gives Limit null, both before and after the change.

The limit refusal itself must behave exactly as before. `Refusal("token_limit_reached", "{\"limit\":3,\"kind\":\"personal\"}")` gives LimitReached, Limit 3, Personal true and Organization null today. The helper applies the same checks in the same order, so it gives the same values. The `JsonValueKind.Number` plus `TryGetInt32` guard still leaves a too-large limit null. A non-object root is still ignored. Malformed JSON is still caught, and the helper then returns with whatever it has set. Because all three outs are set to null before the early return for an empty body and before the try, a parse failure partway through can only leave values that were validly read, and that matches the current behaviour.

The error path keeps its ordering. For an unknown code the switch's default still returns null before any parsing happens. So `Refusal("something_else")` stays null, and a junk body with an unknown code costs no parse. A null code still becomes an empty string through `code ?? string.Empty` and falls to default.

The message and `Code` do not change. The construction still passes no code, so the base message is still the failure name, "TokenInUse", "ScopeChange" or "LimitReached", and `Code` stays null for refusals. `IsRefusal` is untouched and still true for all three kinds.

Callers that pass no body see no difference. The certificate failure path calls `Refusal(cert.FailureCode!)` without a body, so the helper returns at the empty check and all three details stay null, as today. The 409 path that passes `text` will now get populated `Organization` and `Personal` on in-use and scope-change refusals whenever the server sends them. That is the intended change. The presentation flow that rebuilds a `Refused` exception from `refused.Limit` and a personal flag keeps working, because the property types are the same.

Some comments need fixing. The file header says the limit, holder kind and organization are read only for a limit refusal. That becomes false, so it should say that the holder details are read for every refusal and the limit only for a limit refusal. The comment that explains each detail is optional moves with the parsing into the helper, and it stays accurate there. I also want a short doc comment on the `Limit`, `Organization` and `Personal` properties saying when each one can be set, because that is now different per property.

A naming detail matters in the helper. The out parameter for the identifier is `organizationEtsi`, so the existing `JsonElement organization` local can keep its name without a clash. Out parameters are assigned inside the `using` declaration scope and in the switch expression for `kind`. Neither is a lambda, so the compiler accepts the assignments. The switch expression's arms are true, false and null, so it has no natural type and is target-typed to `bool?`, exactly as it is now.

Tests should pin down several cases. An in-use refusal and a scope-change refusal with a body carrying kind and `organization.etsi` should report those values. Either of them with a `limit` field should still report Limit null. The limit refusal should keep all three values, as in the existing parametrized cases. A malformed body on an in-use refusal should still return a TokenInUse refusal with null details. An unknown code should still return null. The existing tuple assertion over Failure, Limit, Organization, Personal and IsRefusal can absorb the new in-use and scope-change rows directly.

@@ -1,9 +1,9 @@
 /*
  * Represents a failed token enrollment, tagged with a TokenEnrollmentFailure kind and optional
- * details. Refusal maps a server code to an exception. For a limit refusal it also reads the
- * limit, the holder kind and an organization identifier from an optional JSON body. Codes it does
- * not know yield null, which leaves the caller to handle them. IsRefusal groups the three kinds
- * that Refusal produces.
+ * details. Refusal maps a server code to an exception. For every refusal it also reads the holder
+ * kind and an organization identifier from an optional JSON body, and for a limit refusal the
+ * limit as well. Codes it does not know yield null, which leaves the caller to handle them.
+ * IsRefusal groups the three kinds that Refusal produces.
  */
 using System.Text.Json;
 
@@ -13,8 +13,19 @@
 {
     public TokenEnrollmentFailure Failure { get; }
     public string Code { get; }
+    /// <summary>
+    /// Set by Refusal only for a limit refusal.
+    /// </summary>
     public int? Limit { get; }
+
+    /// <summary>
+    /// Set by Refusal for any refusal whose body names the holder organization.
+    /// </summary>
     public string Organization { get; }
+
+    /// <summary>
+    /// Set by Refusal for any refusal whose body names the holder kind.
+    /// </summary>
     public bool? Personal { get; }
     public bool IsRefusal => this.Failure is TokenEnrollmentFailure.LimitReached or TokenEnrollmentFailure.TokenInUse or TokenEnrollmentFailure.ScopeChange;
 
@@ -50,61 +61,74 @@
     {
         // Matching ignores case through ToLowerInvariant. A null code becomes empty, falls to
         // default and returns null.
+        TokenEnrollmentFailure failure;
         switch ((code ?? string.Empty).ToLowerInvariant())
         {
             case "token_in_use":
-                return new TokenEnrollmentException(TokenEnrollmentFailure.TokenInUse);
+                failure = TokenEnrollmentFailure.TokenInUse;
+                break;
             case "token_scope_change":
-                return new TokenEnrollmentException(TokenEnrollmentFailure.ScopeChange);
+                failure = TokenEnrollmentFailure.ScopeChange;
+                break;
             case "token_limit_reached":
-                int? limit = null;
-                string organizationEtsi = null;
-                bool? personal = null;
-                // Each detail is optional. A missing or mistyped field, or a limit outside the
-                // Int32 range, leaves its value null, and malformed JSON is swallowed so the
-                // refusal is still returned.
-                if (!string.IsNullOrEmpty(body))
-                {
-                    try
-                    {
-                        using JsonDocument document = JsonDocument.Parse(body);
-                        JsonElement root = document.RootElement;
-                        if (root.ValueKind == JsonValueKind.Object)
-                        {
-                            if (root.TryGetProperty("limit", out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int limitValue))
-                            {
-                                limit = limitValue;
-                            }
-
-                            if (root.TryGetProperty("kind", out JsonElement kind) && kind.ValueKind == JsonValueKind.String)
-                            {
-                                // The kind is compared without regard to case: personal gives
-                                // true, organization gives false, and any other string gives null.
-                                personal = kind.GetString()?.ToLowerInvariant() switch
-                                {
-                                    "personal" => true,
-                                    "organization" => false,
-                                    _ => null
-                                };
-                            }
-
-                            // The identifier is taken only from a non-empty string at
-                            // organization.etsi, for example {"organization":{"etsi":"X"}} gives
-                            // X.
-                            if (root.TryGetProperty("organization", out JsonElement organization) && organization.ValueKind == JsonValueKind.Object && organization.TryGetProperty("etsi", out JsonElement etsi) && etsi.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(etsi.GetString()))
-                            {
-                                organizationEtsi = etsi.GetString();
-                            }
-                        }
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                }
-
-                return new TokenEnrollmentException(TokenEnrollmentFailure.LimitReached, limit: limit, organization: organizationEtsi, personal: personal);
+                failure = TokenEnrollmentFailure.LimitReached;
+                break;
             default:
                 return null;
         }
+
+        // Every refusal may name the holder kind and organization. The limit only belongs to a
+        // limit refusal, so a limit field in any other refusal body is ignored.
+        ReadDetails(body, out int? limit, out string organizationEtsi, out bool? personal);
+        return new TokenEnrollmentException(failure, limit: failure == TokenEnrollmentFailure.LimitReached ? limit : null, organization: organizationEtsi, personal: personal);
+    }
+
+    private static void ReadDetails(string body, out int? limit, out string organizationEtsi, out bool? personal)
+    {
+        limit = null;
+        organizationEtsi = null;
+        personal = null;
+        // Each detail is optional. A missing or mistyped field, or a limit outside the Int32
+        // range, leaves its value null, and malformed JSON is swallowed so the refusal is still
+        // returned.
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("limit", out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int limitValue))
+                {
+                    limit = limitValue;
+                }
+
+                if (root.TryGetProperty("kind", out JsonElement kind) && kind.ValueKind == JsonValueKind.String)
+                {
+                    // The kind is compared without regard to case: personal gives true,
+                    // organization gives false, and any other string gives null.
+                    personal = kind.GetString()?.ToLowerInvariant() switch
+                    {
+                        "personal" => true,
+                        "organization" => false,
+                        _ => null
+                    };
+                }
+
+                // The identifier is taken only from a non-empty string at organization.etsi, for
+                // example {"organization":{"etsi":"X"}} gives X.
+                if (root.TryGetProperty("organization", out JsonElement organization) && organization.ValueKind == JsonValueKind.Object && organization.TryGetProperty("etsi", out JsonElement etsi) && etsi.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(etsi.GetString()))
+                {
+                    organizationEtsi = etsi.GetString();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
     }
 }
